Icon lists are saved under a name, but nobody can ask which names exist, and a saved list can never be removed. A caller has to remember every name it used. Reading a name that was never saved makes this worse: it leaves an empty file in the store and is treated as a failed read.

The provider should report the names of all saved lists in alphabetical order and delete a list by name, returning an error text as saving does. Reading an unknown name should simply give an empty list and leave nothing behind. Existing saved lists must stay readable.

The store holds one file per icon list, and the only way to reach a file is to know its name already. `FullFileName` turns "Main" into "Main.IconList.cfg", `ReadAsync` opens that file and `WriteAsync` creates it. Nothing goes the other way, from the files in the store back to the names. Nothing takes a file out again either, so each name ever saved stays for good.

The information is already there, though. The file name is the list name plus a fixed ending, and isolated storage can search its files by pattern. So I need no index file and no extra record of names. Searching for everything with that ending and cutting the ending off gives the names, and it covers lists saved before this feature exists, because their files are named in the same way.

A separate index is the obvious alternative, and I reject it. It would be a second stored thing that has to agree with the files, it would start out empty for people who already have lists, and a crash between writing the list and writing the index would leave the two out of step. The files themselves cannot disagree with themselves.

There is one obstacle in `ReadAsync`. It opens the file with `FileMode.OpenOrCreate`, so asking for a name that was never saved creates a file of zero length. The XML serializer then finds no root element in it and throws, which turns a plain "no such list" into a failed read. The caller ends up with the fresh empty `CurrentList`, as the comment above the call says, but the empty file stays in the store.

That matters much more once names can be reported. Take a store that holds only "Main", and a caller that reads "Ghost". Under the present lines the store afterwards contains "Main.IconList.cfg" and a zero-length "Ghost.IconList.cfg", and a naive search would offer "Ghost" as a saved list. Under the new lines the read finds no content, returns the empty `CurrentList` at once and creates nothing, so the names are just "Main".

Fixing the read alone is not enough, because stores in use may already contain such empty files from earlier reads. I therefore want one question, "does this file hold a list", asked in the same way by the read and by the name search. `HasContent` answers it: the file must exist and its length must be above zero. A properly saved list can never fall below that, since even a list with no icons is serialized as an XML document with a root element. An empty but saved list is thus still reported.

With that check in front, the read can open with `FileMode.Open`. If the file vanishes between the check and the opening, the constructor throws and the read fails, which is the right outcome for a real fault. A file with damaged content also still reaches the serializer and fails there. Only the case of a missing or zero-length file changes from an error into an ordinary empty result, and the returned value is an empty list in both worlds.

For deletion I follow the convention `WriteAsync` sets: the method returns a string that is empty on success and carries the exception text otherwise. Deleting a name that has no file counts as success, because the wanted state is already reached. Here I test only `FileExists` and not the length, so that deleting also clears a zero-length leftover if someone names it.

Deleting the file is only half of it. `IconsDictionary` holds lists by name in memory, so an entry left there would let a deleted list live on, and it would probably also keep a list saved later under the same name from being picked up. Removing the entry right after the file is gone keeps the two together. If the deletion throws, the entry stays, which matches the file still being there.

`CurrentList` is a different matter, and I leave it alone. The provider does not record which name the current icons came from, so emptying it on deletion would be a guess. It could throw away icons that the user has added since and not yet saved. Keeping it also allows a useful sequence: delete the old name, then save the same icons under a new one.

The result of the name search is sorted with the current culture and without regard to case, because these names are meant for people to choose from. For files named "main", "Backup" and "Zoo" the caller gets "Backup", "main", "Zoo", whatever order the store returns. If a file cannot be opened for the length check, for instance because it is being written at that moment, the error is logged and the names gathered so far are still returned in order. I prefer that to an exception in a dialog that only wants to fill a list.

All four operations must look in the same store, and that depends on the scope flags passed to `GetStore`. Two copies of that call are tolerable, four invite a slip where one method looks in a different place and reports nothing. I put the call into `OpenStore`, with the same flags as today, and the comment there says why the scope matters rather than pointing to a tutorial. The store is disposed after use, and in the read and the write the stream closes before it. The file ending gets a single definition too, built from `FileName`, so that composing a name and cutting it apart cannot drift; the resulting file names are character for character those of today.

For callers, the provider is registered in the container as `IIconListProvider`, and the icon picker dialog creates an `IconListProvider` directly. Both keep working, because the constructor and the existing signatures do not change. The new operations are public on the class only. Code that resolves the interface will need them declared there before it can use them, and whether other classes implement that interface has to be checked first, so I keep that as a separate step.

A test should start from a store without these files and pin down a few things. Saving "Main" and "Backup" yields exactly "Backup" and "Main". Reading "Ghost" returns an empty list and does not change the names. A zero-length file placed by hand is not reported, while a saved list without icons is. Deleting "Main" returns an empty string, leaves only "Backup", drops the entry in `IconsDictionary` and keeps the icons in `CurrentList`; deleting it a second time returns an empty string again.

@@ -23,6 +23,10 @@
         /// </summary>
         private const string FileName = "IconList.cfg";
         /// <summary>
+        /// Ending of every stored list, the list name stands in front of it
+        /// </summary>
+        private const string FileSuffix = "." + FileName;
+        /// <summary>
         /// Current List of iconManager
         /// </summary>
         public List<Icon> CurrentList { get; private set; }
@@ -58,6 +62,31 @@
             }
         }
         /// <summary>
+        /// Names of all lists in isolatedstorage, sorted for display
+        /// </summary>
+        /// <returns></returns>
+        public async Task<IEnumerable<string>> GetListNamesAsync()
+        {
+            var names = new List<string>();
+            try
+            {
+                using var store = OpenStore();
+                foreach (var fileName in store.GetFileNames("*" + FileSuffix))
+                {
+                    // Older versions left an empty file behind when an unknown name was read.
+                    // Such a file is not a saved list.
+                    if (HasContent(store, fileName))
+                        names.Add(fileName.Substring(0, fileName.Length - FileSuffix.Length));
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+        /// <summary>
         /// Read from isalatedstorage
         /// </summary>
         /// <param name="pmListName"></param>
@@ -69,8 +98,12 @@
                 // Starting from a new list means a failed read returns an empty list, while a
                 // list already stored in IconsDictionary keeps its icons.
                 CurrentList = new List<Icon>();
-                var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null); // https://www.geeksforgeeks.org/isolated-storage-in-c-sharp/
-                using (var stream = new IsolatedStorageFileStream(FullFileName(pmListName), System.IO.FileMode.OpenOrCreate, store))
+                using var store = OpenStore();
+                // A name that was never saved is not an error. It gives an empty list, and no
+                // file is created for it.
+                if (!HasContent(store, FullFileName(pmListName)))
+                    return CurrentList;
+                using (var stream = new IsolatedStorageFileStream(FullFileName(pmListName), System.IO.FileMode.Open, store))
                 {
                     var serializer = new XmlSerializer(typeof(List<Icon>));
                     CurrentList = (List<Icon>)serializer.Deserialize(stream);
@@ -99,7 +132,7 @@
             var Message = string.Empty;
             try
             {
-                var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+                using var store = OpenStore();
                 using var stream = new IsolatedStorageFileStream(FullFileName(pmListName), System.IO.FileMode.Create, store);
                 var serializer = new XmlSerializer(typeof(List<Icon>));
                 serializer.Serialize(stream, CurrentList);
@@ -112,14 +145,61 @@
             return Message;
         }
         /// <summary>
+        /// Delete a list from isolatedstorage
+        /// </summary>
+        /// <param name="pmListName"></param>
+        /// <returns>Empty on success, otherwise the error text</returns>
+        public async Task<string> DeleteAsync(string pmListName)
+        {
+            var Message = string.Empty;
+            try
+            {
+                using var store = OpenStore();
+                var fileName = FullFileName(pmListName);
+                if (store.FileExists(fileName))
+                    store.DeleteFile(fileName);
+                // CurrentList is kept, so its icons can still be saved under another name.
+                IconsDictionary.Remove(pmListName);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+                Message = exc.Message;
+            }
+            return Message;
+        }
+        /// <summary>
+        /// Open the store of the icon lists
+        /// </summary>
+        /// <returns></returns>
+        private static IsolatedStorageFile OpenStore()
+        {
+            // Every method has to use the same scope, otherwise it looks in a different store.
+            return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+        }
+        /// <summary>
+        /// True if the file exists and is not empty
+        /// </summary>
+        /// <param name="pmStore"></param>
+        /// <param name="pmFileName"></param>
+        /// <returns></returns>
+        private static bool HasContent(IsolatedStorageFile pmStore, string pmFileName)
+        {
+            if (!pmStore.FileExists(pmFileName))
+                return false;
+            // Even a saved list without icons has an XML root, so its length is never 0.
+            using var stream = new IsolatedStorageFileStream(pmFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, pmStore);
+            return stream.Length > 0;
+        }
+        /// <summary>
         /// File name
         /// </summary>
         /// <param name="pmListName">plist name, new or what</param>
         /// <returns></returns>
         private static string FullFileName(string pmListName)
         {
-            // For example, "Main" becomes "Main.IconList.cfg", the same pattern as FileName.
-            return pmListName + ".IconList.cfg";
+            // For example, "Main" becomes "Main.IconList.cfg". GetListNamesAsync reverses this.
+            return pmListName + FileSuffix;
         }
         /// <summary>
         /// Dispose
